The flappy bird reports problems badly. When the bird hits its ceiling, an error is logged on every frame, even though clamping there is normal play. A missing PosLimit goes unreported, and the ceiling quietly becomes 0. A missing Rigidbody2D, Animator, game controller or audio singleton only shows up later as repeated null reference exceptions that do not name the cause. A StartJump that cannot release the bird does nothing and says nothing.

Each setup problem should be reported once, with a clear message naming the bird. Normal clamping should be silent, and the bird should keep working as far as it can.

The bird does its setup in Awake. It fetches a Rigidbody2D and an Animator with GetComponent and uses both at once, setting isKinematic and the "isDie" bool. If either component is missing from the prefab, Awake throws a NullReferenceException on the next line. The stack trace points at a property set, not at the missing component, so whoever reads it has to work out for themselves that the object lacks a Rigidbody2D or an Animator. The PosLimit check right after it is already guarded, but it is silent. With no PosLimit assigned, _posLimitY stays at 0, and the bird is held at y of 0 or below. Nothing says so except a comment in the code.

The clamp in Update is the loudest problem. Whenever transform.position.y is above _posLimitY, it calls Debug.LogError with "_posLimitY: " plus the value, then clamps. Pressing against the ceiling is ordinary play: a few fast taps get there. So this fires an error on every frame the bird is held at the top. With PosLimit missing and the bird at y 0.3, the console gets "_posLimitY: 0" as an error once per frame, which is roughly sixty a second. Any real error gets buried. The message also does not say what happened or why.

FixedUpdate reads GameController.Instance up to three times each step and calls AddScore on it. The flap branch calls AudioMinigame.Instance.PlayBirdFlap. If the bird is placed in a scene without a controller, as probably happens when a test host builds the scene by hand, every physics step throws. With a 0.02 s step that is fifty exceptions a second, none of which names the missing singleton. The audio call is worse in one way. By the time it throws, the velocity reset and AddForce have already run, so the flap itself works and only the sound is missing. An exception there is far out of proportion to the fault.

StartJump already checks _rigid for null, but when it is null it simply returns. GameController calls bird.StartJump() to begin the round. If the bird's Awake has not run yet, for example because the bird object was inactive when the round started, or if the Rigidbody2D is missing, the game enters PLAYING and the bird hangs in place. Nothing in the log explains why. Die has the same gap as Awake: it uses _animator and GameController.Instance without a check.

The fix I want is consistent throughout: report each setup problem once, in words that name the bird's GameObject and the missing piece, and pass `this` as the log context so that clicking the message selects the bird. After that, carry on with whatever still works. I do not want to throw my own exceptions or disable the component. Collision callbacks still reach disabled MonoBehaviours, so disabling would not stop Die from running anyway. Throwing would just trade one stack trace for another.

In Awake, a missing Rigidbody2D becomes a Debug.LogError, because without it the bird cannot fall or flap, and the minigame cannot be played. A missing Animator becomes a warning, because the game runs fine without the death animation. A missing PosLimit also gets a warning that states the consequence: the bird is held at y = 0 or below. I will update the existing comment above that check so that it no longer implies the situation is silent.

The clamp in Update stays exactly as it is, but the log line goes. The Awake warning already covers the only misconfiguration the old message could hint at, and clamping is expected behaviour. In the example above, y 0.3 against a missing PosLimit, the bird is still moved to y 0, but the console now holds one warning from Awake instead of an error per frame. A short comment states that reaching the ceiling is normal, so nobody puts the log back.

For the controller I add a small private helper that reads GameController.Instance, logs an error the first time it finds it null, and returns whatever it found. A private bool remembers that the report was made. The log names the caller, FixedUpdate or Die, so the message shows where the absence was noticed. FixedUpdate fetches the controller once at the top and returns early when it is null. Score and flaps were both conditioned on gameState == PLAYING, and without a controller there is no state to be in, so skipping the step matches what the old code meant. The old code only got there by crashing. If the controller appears later, the helper returns it and play continues normally. The flag only stops repeat reports, not future lookups. Reading Instance once per step instead of up to three times also means both checks see the same object.

The flap sound moves into its own helper with the same pattern, guarded by a second private flag. If AudioMinigame.Instance is null, it logs one warning saying the flap sound is skipped and returns. The impulse has already been applied by then, so the bird still flaps. The jump branch also gains a _rigid != null condition. Awake has already logged the missing body, and without it the velocity assignment would throw on every tap. In that case _jump stays true, which is harmless because nothing else reads it.

StartJump keeps its null check and gains an else branch that logs an error. The error says the bird was not released and that the Rigidbody2D is either missing or not yet fetched because Awake has not run. I considered fetching the component lazily inside StartJump instead. That would change when the body becomes dynamic and is a behaviour fix rather than better reporting, so I leave it for another change. Die keeps setting _isDie first, skips the animator bool when there is no Animator, and calls GameOver only when the helper returns a controller. A missing controller in Die is reported once, through the same flag as FixedUpdate. By the time Die runs, FixedUpdate has almost certainly logged it already.

Nothing a caller relies on changes shape. Bird is still added with Add<Bird>, GameController still assigns it to bird and calls StartJump(), and the public members PosLimit, StartJump and Die keep their signatures. Timing and scoring are untouched: the quarter-second score check, the one-second tap gate and the force values are the same, and the existing comments about them remain true. The only visible differences are the log output, and that missing pieces no longer throw. A missing GameController or AudioMinigame singleton, or a missing Rigidbody2D when the bird is tapped, now gets one logged message instead of a NullReferenceException.

Tests should pin these down. A bird without PosLimit placed above y 0 is clamped to 0 and produces exactly one warning, with no error per frame. A bird in a scene with no GameController runs several FixedUpdate steps and logs one error with no exception. With the controller present and PLAYING but no AudioMinigame, a tap still changes the bird's upward velocity and logs a single warning. StartJump on a bird whose Rigidbody2D is missing logs an error and leaves the bird kinematic or absent rather than silently returning. Die without an Animator still sets _isDie and still calls GameOver once on a present controller.

@@ -36,18 +36,40 @@
         /// </summary>
         private float timeTouch;
 
+        private bool _reportedMissingController;
+
+        private bool _reportedMissingAudio;
+
         void Awake()
         {
             _rigid = gameObject.GetComponent<Rigidbody2D>();
-            _rigid.isKinematic = true;
+            if (_rigid != null)
+            {
+                _rigid.isKinematic = true;
+            }
+            else
+            {
+                Debug.LogError("Bird on '" + name + "' has no Rigidbody2D; it cannot fall or flap.", this);
+            }
             _animator = gameObject.GetComponent<Animator>();
-            _animator.SetBool("isDie", false);
+            if (_animator != null)
+            {
+                _animator.SetBool("isDie", false);
+            }
+            else
+            {
+                Debug.LogWarning("Bird on '" + name + "' has no Animator; the death animation will not play.", this);
+            }
 
             // With no PosLimit assigned the ceiling stays at 0, so the bird is held at y of 0 or
-            // below.
+            // below. This is reported once here rather than every time the bird is clamped.
             if (PosLimit != null)
             {
                 _posLimitY = PosLimit.position.y;
+            }
+            else
+            {
+                Debug.LogWarning("Bird on '" + name + "' has no PosLimit assigned; the bird is held at y = 0 or below.", this);
             }
         }
 
@@ -62,33 +84,65 @@
             timeTouch += Time.deltaTime ;
             if(transform.position.y > _posLimitY)
 			{
-                Debug.LogError("_posLimitY: " + _posLimitY);
+                // Reaching the ceiling is normal play, so the bird is clamped without logging.
                 transform.position = new Vector3(transform.position.x, _posLimitY, transform.position.z);
             }
         }
 
         void FixedUpdate()
         {
-            if (GameController.Instance.gameState == GameState.PLAYING)
+            GameController controller = GetController("FixedUpdate");
+            if (controller == null)
+            {
+                return;
+            }
+
+            if (controller.gameState == GameState.PLAYING)
             {
                 // The remainder is dropped on reset. With a 0.02 s physics step, for example, a
                 // point is added every 13 steps (0.26 s) rather than every 12.5.
                 if(timeScore >= 0.25f){
-                    GameController.Instance.AddScore();
+                    controller.AddScore();
                     timeScore = 0;
                 }
                 timeScore += Time.fixedDeltaTime;
             }
 
-            if (_jump && GameController.Instance.gameState == GameState.PLAYING)
+            if (_jump && _rigid != null && controller.gameState == GameState.PLAYING)
             {
                 _jump = false;
                 // Clearing vertical velocity first makes every flap reach the same height however
                 // fast the bird was falling, while forward speed is kept.
                 _rigid.velocity = new Vector2(_rigid.velocity.x, 0);
                 _rigid.AddForce(new Vector2(0, force));
-                AudioMinigame.Instance.PlayBirdFlap();
+                PlayFlapSound();
             }
+        }
+
+        private GameController GetController(string caller)
+        {
+            GameController controller = GameController.Instance;
+            if (controller == null && !_reportedMissingController)
+            {
+                _reportedMissingController = true;
+                Debug.LogError("Bird." + caller + ": GameController.Instance is null, so score, flaps and game over are ignored until it exists.", this);
+            }
+            return controller;
+        }
+
+        private void PlayFlapSound()
+        {
+            AudioMinigame audioMinigame = AudioMinigame.Instance;
+            if (audioMinigame == null)
+            {
+                if (!_reportedMissingAudio)
+                {
+                    _reportedMissingAudio = true;
+                    Debug.LogWarning("Bird: AudioMinigame.Instance is null; the flap sound is skipped.", this);
+                }
+                return;
+            }
+            audioMinigame.PlayBirdFlap();
         }
 
         public void StartJump()
@@ -99,13 +153,24 @@
                 _rigid.isKinematic = false;
                 _rigid.velocity = new Vector2(forwardSpeed, 0f);
             }
+            else
+            {
+                Debug.LogError("Bird.StartJump: no Rigidbody2D on '" + name + "', so the bird was not released. It is missing, or Awake has not run yet because the bird is inactive.", this);
+            }
         }
 
         public void Die()
         {
             _isDie = true;
-            _animator.SetBool("isDie", true);
-            GameController.Instance.GameOver();
+            if (_animator != null)
+            {
+                _animator.SetBool("isDie", true);
+            }
+            GameController controller = GetController("Die");
+            if (controller != null)
+            {
+                controller.GameOver();
+            }
         }
 
         void OnCollisionEnter2D(Collision2D other)
